ENV and BBWidth both scale by an average of the close, so their output stops making sense wherever that average is zero or negative, as can happen with spreads or back-adjusted prices. Nothing records this today, and the chart just looks wrong. Leave a trace warning saying which formula is affected, where and how badly, without changing any plotted value.

ENV multiplies its average of the close by 1.06 and 0.94, and BBWidth divides by its middle line. Both quietly assume a positive price level. With an average of 50, ENV gives 53 and 47, as its comment says. With an average of -50 the same expressions give -53 for UPPER and -47 for LOWER, so the two lines trade places. BBWidth with STD 2, P 2 and MID 100 gives 0.08; with MID -100 it gives -0.08, and with MID 0 it gives infinity, or NaN if STD is zero too. The comment in BBWidth admits the zero case, but at run time nobody is told.

I want the numbers left alone. Clamping the average, or swapping UPPER and LOWER, would be a decision about what the indicator means and would alter what charts draw today. A warning explains the odd picture without making that decision. Since the condition is identical in both formulas, one small internal helper beside ENV can serve both, with each caller passing its name, its window, its line and a short phrase about the consequence. It goes through System.Diagnostics.Trace, which needs no new dependency.

The warning has to be worth reading, so I scan the whole line and write at most one message per Run, carrying the number of affected bars, the index of the first one and the lowest value. A message per bar would flood the listener on long histories. A chart that recalculates often will still repeat the message, which I accept, because suppressing repeats would need state shared between charts.

The warm-up stretch needs care. The start of a moving average is probably NaN, and a NaN compared with zero is false, so it would not count. If Series.MA fills those bars with zeros instead, every healthy chart would raise a false warning. I therefore start at the first bar with a full window, index 13 for ENV's default N of 14, with a floor of index 0 for tiny windows. The cost is that a non-positive value earlier than that goes unmentioned, which I prefer to constant noise. The helper is a plain static class and not a FormulaBase, so any code that discovers formulas by type probably ignores it, though that is worth checking.

A test can attach a trace listener and run ENV on a constant close of 50, expecting no message, then on a constant close of -50 over 20 bars, expecting one message with 7 affected bars, first index 13 and lowest value -50. The outputs should still be -53 and -47 there. For BBWidth, a constant close of zero should give one warning while the ratio remains NaN on full-window bars.

@@ -70,12 +70,40 @@
         public override string Description => null;
     }
 
+    /// <summary>
+    /// Trace warnings for formulas that scale by an average price and so need it to be positive.
+    /// </summary>
+    internal static class LineDiagnostics
+    {
+        // Writes at most one warning per call, however many bars are affected.
+        public static void WarnNonPositive(string formula, double N, double[] line, string effect)
+        {
+            int bad = 0, first = -1;
+            double lowest = 0;
+            // Bars before the first full N window are skipped, and a NaN never counts.
+            for (int i = Math.Max(0, (int)N - 1); i < line.Length; i++)
+            {
+                if (line[i] <= 0)
+                {
+                    if (bad == 0) first = i;
+                    bad++;
+                    lowest = Math.Min(lowest, line[i]);
+                }
+            }
+            if (bad > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} (N={1}): the average close is zero or below on {2} of {3} bars, first at index {4}, lowest {5}; {6}",
+                    formula, N, bad, line.Length, first, lowest, effect);
+        }
+    }
+
     public class ENV : FormulaBase
     {
         public double N = 14;
         public override FormulaPackage Run(IDataProvider DP)
         {
             double[] MA = Series.MA(DP.CLOSE, N);
+            LineDiagnostics.WarnNonPositive("ENV", N, MA, "UPPER is not above LOWER there");
             // The envelope width is fixed at 6 percent each side of the line and N only sets the
             // window, so a line value of 50 gives 53 and 47.
             return Series.package(DP, new string[] { "UPPER", "LOWER" }, Series.calc(DP.Count, i => MA[i] * 1.06), Series.calc(DP.Count, i => MA[i] * 0.94));
@@ -131,6 +159,7 @@
         {
             // the width of the Bollinger band (N, P) over its middle line
             double[] MID = Series.MA(DP.CLOSE, N), STD = Series.STD(DP.CLOSE, N);
+            LineDiagnostics.WarnNonPositive("BBWidth", N, MID, "the ratio is not a meaningful width there");
             // The ratio is not scaled to percent: with STD 2, MID 100 and P 2 it is 2 * 2 * 2 /
             // 100 = 0.08, and a MID of zero makes it infinite or NaN.
             return Series.package(DP, new string[] { "BBWidth" }, Series.calc(DP.Count, i => 2 * P * STD[i] / MID[i]));
